The three report entry points on the terminal reports core (fetching batches, fetching batch notifications and setting batch notifications) each repeat the same wrapper: skip the call when construction failed, turn a null result into an empty string, and turn any repository exception into an error response for the request router. The login check in the constructor also takes a temporary variable and a branch to set a flag. Any future report method would have to copy the wrapper again, and copies drift. The wrapper should live in one place, with the login check simplified. What each method returns must not change.

The class has one constructor and three public report methods. The constructor stores the request, builds a ResponseBuilder, checks for an access token, and builds the ReportTerminalRepository. If anything throws, it records the message and the code 1000001 and leaves Repository null. The three methods GetBatches, GetBatcheNotifications and SetBatcheNotifications all use one template. Inside a try they call the repository through a null-conditional, fall back to string.Empty with the null-coalescing operator, and in the catch they return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message). Only the repository member differs between them, and whether param is passed along.

The shared part is the policy of the class: a null repository means an empty string, a null result means an empty string, and an exception becomes a routed error response. Writing that policy out three times lets a fourth method miss the empty-string fallback or route its error differently without anyone noticing. I want the policy written once, in a private method that takes a Func<ReportTerminalRepository, string>. Each public method then shrinks to one line that says which repository call it makes.

The helper checks this.Repository for null first and returns string.Empty. Then, inside the try, it calls the delegate with the repository and coalesces a null result to string.Empty. Its catch is the same routed Error call as today. Func comes from System, which the file already imports, so no new using is needed. The helper must be private. Callers reach these methods by name, as a report on "Terminals.ReportTerminal" with method "GetBatches", so dispatch probably goes by reflection over public members. A private helper stays off that surface, and the three public names and their optional string param stay exactly as they are.

I also considered a public generic helper that takes a method name string and invokes it reflectively, because the external dispatch already works by name. That would hide which repository member each method calls and move a compile-time check to runtime. A delegate keeps every call checked by the compiler and is easy to read.

Moving the null check out of the try does not change behaviour. Today, when Repository is null, the null-conditional short-circuits, the coalesce gives string.Empty, and nothing in the try can throw. With the helper the early return gives the same string.Empty. When Repository is set, the repository call and the coalesce both run inside the try. An exception from the repository still lands in the same catch with the same router and message.

SetBatcheNotifications differs from the other two only in passing param on, and that includes null when the caller leaves it out. Its lambda captures param and passes it unchanged to repository.SetBatcheNotifications, so that stays the same. The comment there about param passing through unchanged remains true and stays next to the lambda. The comment that said repository exceptions become an error response now belongs on the helper, because that is where the catch lives. The unused param on the two read methods stays, since the dispatcher probably supplies an argument by name and position.

In the constructor, the token check assigns false to IsLogin, stores the result of Any() in checkToken, and sets IsLogin to true when checkToken is true. That is simply IsLogin = result of Any(). Assigning the query result directly removes the variable and the branch.

There is one case to check for the constructor. If the query throws, the old code had already set IsLogin to false, and the new code never assigns it. IsLogin is an auto-property of type bool and has not been set before this point, so it is false either way. The repository is not built in that case, the catch sets Message and Code as before, and IsLogin is then false under both versions. The comment above the query still describes the result accurately: a token row whose TokenableId equals Request.UserId sets IsLogin, and without one the repository is built with false. The comment about the object initializer applying IsLogin after the repository constructor is also unaffected.

Here is a concrete example. Suppose construction failed, so Repository is null, and a caller asks for GetBatches with the TerminalId filter. The old code gives string.Empty through the null-conditional and coalesce. The new code gives string.Empty through the early return. Now suppose Repository exists and GetBatcheNotifications throws an exception whose message is "timeout". The old catch returns ResponseBuilder.WithRouter(Request.Router).Error("timeout"). The helper's catch returns the same call with the same message. A third case is a repository that returns null from SetBatcheNotifications. That gives string.Empty in both versions.

A test should pin these three cases for each public method: null repository gives an empty string, a null result gives an empty string, and a thrown exception gives the routed error text. The existing server test, which reads the "Data" field from a GetBatches report, should keep passing unchanged, because the successful path returns the repository's string untouched.

The public surface does not change. Callers see the same method names, the same optional parameters, the same return values and the same error responses. The Code and Message properties and the constructor's error handling are also left as they are. Any new report method from now on only needs one line that calls the helper with its repository member.

@@ -35,16 +35,11 @@
 
             try
             {
-                this.IsLogin = false;
                 // Any token row whose TokenableId equals Request.UserId sets IsLogin; without one
                 // the repository is still built with false.
-                var checkToken = MySqlORM.DB.Queryable<UserAccessTokens>()
-                                                    .Where(tk => tk.TokenableId == this.Request.UserId)
-                                                    .Any();
-                if (checkToken)
-                {
-                    IsLogin = true;
-                }
+                this.IsLogin = MySqlORM.DB.Queryable<UserAccessTokens>()
+                                        .Where(tk => tk.TokenableId == this.Request.UserId)
+                                        .Any();
 
                 
                 // IsLogin is applied by the initializer after the repository constructor returns.
@@ -58,20 +53,38 @@
         }
 
         /// <summary>
+        /// Runs a repository call with the shared policy of this core: an empty string when the
+        /// repository was not built or the call returns null, and an error response for the
+        /// request router when the repository throws.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string Execute(Func<ReportTerminalRepository, string> action)
+        {
+            if (this.Repository == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return action(this.Repository) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the repository become an error response for the request router.
+                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Get Terminal Batches
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public string GetBatches(string param = null)
         {
-            try
-            {
-                return this.Repository?.GetBatches() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.Execute(repository => repository.GetBatches());
         }
 
         /// <summary>
@@ -81,14 +94,7 @@
         /// <returns></returns>
         public string GetBatcheNotifications(string param = null)
         {
-            try
-            {
-                return this.Repository?.GetBatcheNotifications() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return this.Execute(repository => repository.GetBatcheNotifications());
         }
 
         /// <summary>
@@ -98,17 +104,9 @@
         /// <returns></returns>
         public string SetBatcheNotifications(string param = null)
         {
-            try
-            {
-                // Unlike the read methods, this passes param through unchanged, including null
-                // when the caller omits it.
-                return this.Repository?.SetBatcheNotifications(param) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the repository become an error response for the request router.
-                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            // Unlike the read methods, this passes param through unchanged, including null
+            // when the caller omits it.
+            return this.Execute(repository => repository.SetBatcheNotifications(param));
         }
     }
 }
